When the examples configuration has to start the MySQL server itself, it runs the sample scripts as soon as mysqld has been launched. A server that is still initialising refuses the connection, so the script step fails. A launch that throws is only logged, and configuration carries on as if a server were running. If mysqld exits early, stopping it later can itself throw.

Configuration should wait, for a bounded time, until the server accepts connections. It should fail clearly, including the server's last output, when the server cannot start, exits early or never becomes reachable.

The controller runs a fixed sequence of steps. CheckForFeaturesToConfigure runs first, then StartServerProcess, GetConnection, RunDatabaseScripts and StopServerProcess. When the server is not already running, StartServerProcess launches bin\mysqld.exe with the server's own defaults file. It sets _needStopProcess to true and returns at once. The doc comment on the launching overload says that its bool result only tells whether Start threw, not whether the server accepts connections. The parameterless step ignores even that result.

This leaves two concrete problems. First, mysqld takes a while after process start before it listens. RunDatabaseScripts opens its connection once, and on any failure it reports ConfigErrorCouldNotOpenDatabase and rethrows. A freshly started server that needs a few seconds to initialise therefore fails the whole examples configuration. Second, if the launch throws, for example because mysqld.exe is missing under InstallDirectory, the error only reaches Logger.LogError and _needStopProcess still becomes true. The next steps fail for reasons that have nothing to do with the real cause. If StopServerProcess ever runs, it calls Kill on a Process that was never started, which throws InvalidOperationException.

A third, smaller gap sits in StopServerProcess. If mysqld started but then exited on its own, for instance because the defaults file is broken, Kill on an exited process also throws. The user never learns why the server died. The server's console output is forwarded line by line to ReportStatus, but nothing keeps it for an error message.

I want a dedicated step between GetConnection and RunDatabaseScripts that waits until the server accepts connections. It has to come after GetConnection because it needs _connectionString, and it has to come before any script runs. I considered putting the retry loop inside RunDatabaseScripts around conn.Open(). That would mix two concerns and change a method whose documented behaviour is to report and rethrow on the first failure. I also considered watching the console output for a readiness message. That ties the installer to the exact log wording of the server version, and it does not help when the server was already running. Actually opening a connection with the same credentials is the one test that says what RunDatabaseScripts needs to know.

The new step opens and closes a MySqlConnection in a loop. It sleeps one second between attempts (Thread.Sleep, so System.Threading becomes an import) and stops after a 60-second deadline. Only MySqlException is caught, which is what Connector/NET throws when no host answers. Error number 1045, access denied, is treated as final. A server that says that is up, and retrying with the same credentials cannot help, so the step fails at once instead of burning the whole timeout. Before each attempt, if this controller started the process and it has already exited, the step fails immediately with the exit code. Waiting out the timeout for a dead process would be pointless.

Every failure path in the wait goes through one helper. It appends the server's last output lines to the message, calls ReportError, stops the process this controller started, and returns the exception for the caller to throw. Returning the exception lets the loop write throw at each failure point, so the compiler sees that control does not fall through. Stopping inside the failure path matters. When a step throws, the later StopServerProcess step probably does not run, and without this a server started only for configuration would be left running.

To keep the server's output, the two data-received handlers now also push each non-null line into a bounded queue of the last 20 lines before forwarding it to ReportStatus. The handlers run on thread-pool threads, so the queue is guarded by a lock. The wait helper reads it under the same lock and joins it with Environment.NewLine. The queue is cleared just before Start, so a second launch does not show stale lines. The forwarding to the status log is unchanged.

StopServerProcess gets two changes. It checks HasExited before Kill and WaitForExit, and a process that already ended is only disposed. It also clears _needStopProcess before doing anything else. That makes a second call harmless, which is needed because the failure path may stop the server and the regular stop step could still run afterwards in some flow. It also means HasExited is never asked of a disposed process. The status messages it reports stay the same.

The parameterless StartServerProcess now checks the overload's result. On false it reports "The server process could not be started for configuration." and throws the same text, and _needStopProcess stays false. This matches how GetConnection already treats a bad connection string: report, then throw, so the step fails instead of leaving a broken state for later steps. The already-running branch is untouched. It still returns early with _needStopProcess false, and in that case the wait loop simply connects on its first attempt.

Take a fresh start where the server refuses the first two connection attempts and accepts the third. Today StartServerProcess returns right after Start. GetConnection builds the string and RunDatabaseScripts hits a refused connection, reports ConfigErrorCouldNotOpenDatabase and rethrows, and the sample databases stay uninstalled. With the new step, the first two attempts throw MySqlException and are retried after one second each. The third succeeds, "The server is accepting connections" is reported, and RunDatabaseScripts opens its own connection against a ready server.

Now take a defaults file that makes mysqld exit with code 1 right after launch. Today the scripts step fails with the generic open error. The stop step would then call Kill on an exited process and throw. With the new lines, the wait step sees HasExited on its next pass. It reports "The server process exited with code 1 before it accepted connections." followed by the remembered console lines. StopServerProcess skips Kill, disposes the handle, and clears the flag.

The step list grows from five to six, so the header comment that enumerates the steps and describes who reads _connectionString has to be rewritten. The comment in LoadConfigSteps gains a sentence about the wait step's position. The overload's doc comment now says where readiness is checked. The new step is created with a literal description, because this change does not add a resource string. Its weight argument is chosen between the short steps and the script step. The public Settings and ServerPackage members that ServerAccessPanel uses are untouched, and Installed.Load in the tests still gets the same controller type.

A test should pin down a few cases. With a server already running, the wait step returns on its first attempt and StopServerProcess does nothing. When the launch fails, the start step throws and nothing is killed. When the process exits early, the error includes the exit code and the stop step does not throw. With wrong credentials, the wait fails immediately on 1045 instead of after the 60-second deadline.

@@ -1,11 +1,12 @@
 /*
  * Loads sample databases into an installed MySQL server during configuration. The constructor
- * lists five steps: find sample script folders, start the server if it is not already running,
- * build a connection string, run the scripts, and stop the server. The steps share state through
- * fields. StartServerProcess sets _controller, which GetConnection needs. GetConnection sets
- * _connectionString, and CheckForFeaturesToConfigure fills _databasesToInstall; RunDatabaseScripts
- * uses both. ServerPackage and the credentials in Settings must be set before the steps run, which
- * the ServerAccessPanel page does.
+ * lists six steps: find sample script folders, start the server if it is not already running,
+ * build a connection string, wait until the server accepts connections, run the scripts, and
+ * stop the server. The steps share state through fields. StartServerProcess sets _controller,
+ * which GetConnection needs. GetConnection sets _connectionString, which the wait step and
+ * RunDatabaseScripts read, and CheckForFeaturesToConfigure fills _databasesToInstall for
+ * RunDatabaseScripts. ServerPackage and the credentials in Settings must be set before the steps
+ * run, which the ServerAccessPanel page does.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 using WexInstaller.Core.Extensions;
 using MySql.Data.MySqlClient;
 using System.Diagnostics;
+using System.Threading;
 
 namespace WexInstaller.Plugins.Examples
 {
@@ -56,12 +58,14 @@
     void LoadConfigSteps()
     {
       // The order matters. GetConnection reads _controller, which StartServerProcess sets, and
-      // RunDatabaseScripts reads what the first and third steps store.
+      // RunDatabaseScripts reads what the first and third steps store. The wait step needs the
+      // connection string from GetConnection and must pass before any script runs.
       ConfigSteps = new List<ConfigurationStep>()
         {
           new ConfigurationStep(Resources.ConfigInfoCheckingFeaturesToConfigure, 3, CheckForFeaturesToConfigure),
           new ConfigurationStep(Resources.ConfigInfoStartServer, 3, StartServerProcess),
           new ConfigurationStep(Resources.ConfigInfoGetConnectionInformation, 3, GetConnection),
+          new ConfigurationStep("Waiting for the server to accept connections", 20, WaitForServerToAcceptConnections),
           new ConfigurationStep(Resources.ConfigInfoRunScripts, 60, RunDatabaseScripts),
           new ConfigurationStep(Resources.ConfigInfoStopServer, 3, StopServerProcess)
         };
@@ -109,9 +113,66 @@
     string _connectionString = null;
 
     /// <summary>
+    /// Keeps opening a connection with the string GetConnection built until one succeeds. A
+    /// server this controller started may still be initializing when its launch returns, so a
+    /// refused attempt is retried after a short pause. If that server exits first, if access is
+    /// denied, or if no attempt succeeds within the timeout, the error is reported with the
+    /// server's last output lines, the started process is stopped, and the step fails. A server
+    /// that was already running gets the same retries but no process checks.
+    /// </summary>
+    void WaitForServerToAcceptConnections()
+    {
+      ReportStatus("Waiting for the server to accept connections");
+      DateTime deadline = DateTime.Now.AddSeconds(ServerReadyTimeoutSeconds);
+      string lastError = null;
+      while (true)
+      {
+        if (_needStopProcess && _mysqlProcess.HasExited)
+          throw ServerWaitFailure(string.Format("The server process exited with code {0} before it accepted connections.", _mysqlProcess.ExitCode));
+
+        try
+        {
+          using (MySqlConnection conn = new MySqlConnection(_connectionString))
+          {
+            conn.Open();
+          }
+          ReportStatus("The server is accepting connections");
+          return;
+        }
+        catch (MySqlException ex)
+        {
+          // Access denied means the server is up; retrying with the same credentials cannot help.
+          if (ex.Number == 1045)
+            throw ServerWaitFailure(ex.Message);
+          lastError = ex.Message;
+        }
+
+        if (DateTime.Now >= deadline)
+          throw ServerWaitFailure(string.Format("The server did not accept connections within {0} seconds: {1}", ServerReadyTimeoutSeconds, lastError));
+
+        Thread.Sleep(ServerReadyRetryMilliseconds);
+      }
+    }
+
+    /// <summary>
+    /// Reports a failed wait together with the server's last output lines, stops a process this
+    /// controller started, and returns the exception for the caller to throw.
+    /// </summary>
+    Exception ServerWaitFailure(string message)
+    {
+      string output = RecentServerOutput();
+      if (!string.IsNullOrEmpty(output))
+        message += Environment.NewLine + "Last server output:" + Environment.NewLine + output;
+      ReportError(message);
+      StopServerProcess();
+      return new Exception(message);
+    }
+
+    /// <summary>
     /// A server that is already running is used as is. _needStopProcess stays false, so
     /// StopServerProcess leaves it running. Otherwise mysqld starts with the server's own config
-    /// file, taken from IniDirectory and ConfigFile.
+    /// file, taken from IniDirectory and ConfigFile. A launch that throws is reported and fails
+    /// the step; _needStopProcess then stays false because there is no process to stop.
     /// </summary>
     void StartServerProcess()
     {
@@ -120,14 +181,19 @@
       if (_controller.IsRunning())
         return;
 
-      StartServerProcess(ServerPackage.Controller.InstallDirectory, Path.Combine(_controller.Settings.IniDirectory, _controller.Settings.ConfigFile));
+      if (!StartServerProcess(ServerPackage.Controller.InstallDirectory, Path.Combine(_controller.Settings.IniDirectory, _controller.Settings.ConfigFile)))
+      {
+        ReportError("The server process could not be started for configuration.");
+        throw new Exception("The server process could not be started for configuration.");
+      }
       _needStopProcess = true;
     }
 
     /// <summary>
     /// baseDirectory is joined by plain concatenation, so it needs a trailing separator:
     /// "C:\\Srv\\" gives "\"C:\\Srv\\bin\\mysqld.exe\"". The result only says whether the launch
-    /// threw, not whether the server accepts connections yet.
+    /// threw, not whether the server accepts connections yet; WaitForServerToAcceptConnections
+    /// checks that after GetConnection.
     /// </summary>
     bool StartServerProcess(string baseDirectory, string configurationFile)
     {
@@ -152,20 +218,30 @@
       try
       {
         this.ReportStatus("Starting process: " + mysqldStartInfo.FileName + mysqldStartInfo.Arguments);
-        // Output lines are forwarded to the status log as they arrive. A null Data value marks the
-        // end of the stream and is skipped.
+        // Output lines are forwarded to the status log as they arrive, and the last few are kept
+        // for error messages. A null Data value marks the end of the stream and is skipped.
         _mysqlProcess.OutputDataReceived += (sender, output) =>
         {
           if(output.Data != null)
+          {
+            RememberServerOutput(output.Data);
             ReportStatus(output.Data);
+          }
         };
 
         _mysqlProcess.ErrorDataReceived += (sender, output) =>
         {
           if (output.Data != null)
+          {
+            RememberServerOutput(output.Data);
             ReportStatus(output.Data);
+          }
         };
 
+        lock (_serverOutputLock)
+        {
+          _recentServerOutput.Clear();
+        }
         _mysqlProcess.Start();
         // Asynchronous reading can only begin after Start, and needs the redirect flags set above.
         _mysqlProcess.BeginErrorReadLine();
@@ -187,17 +263,54 @@
     bool _needStopProcess = false;
     private Process _mysqlProcess;
     ServerConfigurationController _controller;
-    /// <summary>
-    /// Kills only a process this controller started. WaitForExit ensures it has ended before
-    /// Dispose releases the handle.
+
+    // The last lines the started server wrote, kept so that a failed start can be explained.
+    const int MaxRememberedServerLines = 20;
+    readonly Queue<string> _recentServerOutput = new Queue<string>();
+    readonly object _serverOutputLock = new object();
+
+    // How long to keep trying to connect to the server, and the pause between attempts.
+    const int ServerReadyTimeoutSeconds = 60;
+    const int ServerReadyRetryMilliseconds = 1000;
+
+    /// <summary>
+    /// Called from the output handlers, which run on other threads.
+    /// </summary>
+    void RememberServerOutput(string line)
+    {
+      lock (_serverOutputLock)
+      {
+        _recentServerOutput.Enqueue(line);
+        while (_recentServerOutput.Count > MaxRememberedServerLines)
+          _recentServerOutput.Dequeue();
+      }
+    }
+
+    string RecentServerOutput()
+    {
+      lock (_serverOutputLock)
+      {
+        return string.Join(Environment.NewLine, _recentServerOutput.ToArray());
+      }
+    }
+
+    /// <summary>
+    /// Kills only a process this controller started, and only while it is still running; a
+    /// server that already exited is just disposed. WaitForExit ensures it has ended before
+    /// Dispose releases the handle. _needStopProcess is cleared first, so a second call does
+    /// nothing.
     /// </summary>
     private void StopServerProcess()
     {
       if (_needStopProcess)
       {
+        _needStopProcess = false;
         this.ReportStatus("Stopping server process: " + _mysqlProcess.StartInfo.FileName + _mysqlProcess.StartInfo.Arguments);
-        _mysqlProcess.Kill();
-        _mysqlProcess.WaitForExit();
+        if (!_mysqlProcess.HasExited)
+        {
+          _mysqlProcess.Kill();
+          _mysqlProcess.WaitForExit();
+        }
         this.ReportStatus("Stopped server process: " + _mysqlProcess.StartInfo.FileName + _mysqlProcess.StartInfo.Arguments);
         _mysqlProcess.Dispose();
       }
